The tests spell out the same two LINQ probes inline several times. One lists which toolbar buttons are enabled. The other lists which goods-grid columns allow editing. The rights test checks three buttons one by one. The tests should ask these questions the same readable way everywhere. Every existing check must stay as strict as it is, and failures should show the whole set of enabled buttons or editable columns.

Two questions come up again and again in these tests. The first is which toolbar captions are currently enabled. The price-mode check in the charge test answers it with `new[] { ... }.Where(c => Ui.Button(form, c).Enabled)`, while the rights test asks the same thing through three separate `Assert.False`/`Assert.True` calls on `Ui.Button(form, ...).Enabled`. The second is which goods-grid columns may be edited. The charge test and the grid-rules test both answer it with `goods.Columns.Where(c => c.OptionsColumn.AllowEdit).Select(c => c.FieldName)`. The long inline chains bury the expected value at the front of a wide line. The rights test also reports only one button at a time when it fails, instead of the whole enabled set.

I want two small static helpers next to `Field` and `Batch`. One takes a form and a list of captions and returns those that are enabled, in the order given. The other takes a `GridView` and returns the field names of editable columns in column order. Both return arrays, so `Assert.Equal` compares two string arrays and prints both on failure. I considered a single shared array of all toolbar captions, but the charge test and the rights test deliberately ask about different subsets. Passing the captions explicitly keeps each test's intent where it is.

The rights test has to stay equally strict. Today it demands that 记账 and 删除 are disabled and 新增 is enabled. Asking the helper about exactly those three captions and expecting only `{ "新增" }` is equivalent. If 记账 were wrongly enabled, the result would be `{ "记账", "新增" }` and the assertion fails as before. If 新增 were disabled, the result is `{ "记账" }`, `{ "删除" }`, `{ "记账", "删除" }` or an empty array, which also fails. Nothing is loosened. Each check also names every misbehaving button at once.

For the price-mode example, the captions 新增, 修改, 删除, 保存, 撤消, 审核 and 条码 currently filter down to 保存 and 撤消. The helper returns `{ "保存", "撤消" }` in the same order, because filtering keeps the input order. For the grid after a cancelled price change and Modify, the editable fields come back as UnitPrice, RepairDays, Explain. In price mode only UnitPrice comes back. Both results are unchanged from the inline chains.

The `Where`/`Select` calls rely on `System.Linq`, which the file already imports. `Ui.Button`, `GridView` and `OptionsColumn.AllowEdit` are already used the same way, so no new dependency is needed. The comments above the changed asserts stay true: "In price mode only Save and Cancel stay enabled" and the note about user 002 lacking charge and delete rights still describe what is checked. The helpers are private to the test class, so no other code is affected.

@@ -39,6 +39,22 @@
             }
             Ui.Click(form, caption);
             return ids;
+        }
+
+        /// <summary>
+        /// Gives the captions of the named toolbar buttons that are enabled, in the order given.
+        /// </summary>
+        static string[] Enabled(Form form, params string[] captions)
+        {
+            return captions.Where(c => Ui.Button(form, c).Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the field names of the grid columns the user may edit, in column order.
+        /// </summary>
+        static string[] Editable(GridView view)
+        {
+            return view.Columns.Where(c => c.OptionsColumn.AllowEdit).Select(c => c.FieldName).ToArray();
         }
 
         [Fact]
@@ -92,9 +108,9 @@
                 Ui.OnDialog<ChargeMessageBoxForm>(d => d.DialogResult = DialogResult.Yes);
                 Ui.Click(form, "记账");
                 // In price mode only Save and Cancel stay enabled.
-                Assert.Equal(new[] { "保存", "撤消" }, new[] { "新增", "修改", "删除", "保存", "撤消", "审核", "条码" }.Where(c => Ui.Button(form, c).Enabled));
+                Assert.Equal(new[] { "保存", "撤消" }, Enabled(form, "新增", "修改", "删除", "保存", "撤消", "审核", "条码"));
                 GridView goods = Ui.Get<GridView>(form, "gvGoodsDetail");
-                Assert.Equal(new[] { "UnitPrice" }, goods.Columns.Where(c => c.OptionsColumn.AllowEdit).Select(c => c.FieldName));
+                Assert.Equal(new[] { "UnitPrice" }, Editable(goods));
                 // Manual id, remark and supplier become read-only; the date does not, and the
                 // barcode scanner is switched off.
                 Assert.Equal(new[] { true, true, true, false, false }, new[] { "txtManual_ID", "txtRemark", "bteSupply_No", "deBack_Date" }
@@ -141,7 +157,7 @@
                 GridView goods = Ui.Get<GridView>(form, "gvGoodsDetail");
                 // After a price change is cancelled, Modify gives back the normal editable columns
                 // instead of UnitPrice alone.
-                Assert.Equal(new[] { "UnitPrice", "RepairDays", "Explain" }, goods.Columns.Where(c => c.OptionsColumn.AllowEdit).Select(c => c.FieldName));
+                Assert.Equal(new[] { "UnitPrice", "RepairDays", "Explain" }, Editable(goods));
                 Ui.Click(form, "撤消");
                 Ui.Click(form, "新增");
                 Ui.ChooseSupplier(form, "S001");
@@ -159,9 +175,7 @@
             FormScBackfactory form = new FormScBackfactory();
             form.Show();
             Ui.Pump();
-            Assert.False(Ui.Button(form, "记账").Enabled);
-            Assert.False(Ui.Button(form, "删除").Enabled);
-            Assert.True(Ui.Button(form, "新增").Enabled);
+            Assert.Equal(new[] { "新增" }, Enabled(form, "记账", "删除", "新增"));
             form.Dispose();
         }
     }
